Spawn event cards describe every unit as going to a single destination, the one named by the last entry in the spawn list. A card whose entries go to different places, for example some units into a city and others to Reinforcements, prints text that sends all of them to the last place. Players read this text to decide how to play the card, and it disagrees with what the card actually does. The card text should name the right destination for each entry. Cards whose entries all share one destination, and cards that allow any occupied city, should read exactly as they do now.

In the Spawn branch of `Setup`, the description starts with "Add " and a loop walks `unitSpawnList`. Each entry adds its count and unit type, joined with " and ", plus the "plus all fled" phrase when `addFled` is set. The loop also assigns `unitToSpawn` on every pass, so after the loop that variable holds the last entry. The destination clause then depends only on that entry: " to your Reinforcements." when its `mapArea` is "Reinforcements", otherwise " into " followed by the city and colony of `gc.GetMapArea(unitToSpawn.mapArea)`. The existing comment says this outright: the last entry's mapArea picks the destination.

That is the bug. `UnitSpawn` carries its own `mapArea`, so each entry has its own target. The reinforcement phase loops over `eventCard.unitSpawnList` entry by entry and probably places each entry in its own area, which is the only reason a per-entry `mapArea` exists. Any card whose entries differ in `mapArea` gets text that moves every unit to the last entry's target. The first entries' destinations never appear in the description.

Here is an example. Entry one spawns 2 units of some type into a city area whose `cityName` is Boston and whose colony reads Massachusetts. Entry two spawns 1 unit of another type with `mapArea` "Reinforcements". Today the text is "Add 2 … and 1 … to your Reinforcements.", which wrongly sends the Boston units to Reinforcements. With the fix it reads "Add 2 … into Boston, Massachusetts - even if enemy occupied. Also add 1 … to your Reinforcements." If both entries named Boston, the result is the same as today: "Add 2 … and 1 … into Boston, Massachusetts - even if enemy occupied."

I want that second case to stay the same, because most spawn cards probably list a single destination and their text should not move at all. So I group consecutive entries that share a `mapArea`. Within a group, entries are still joined with " and ", exactly as now. When the next entry's `mapArea` differs from the current group's, I close the current group with its destination clause and start a new sentence with " Also add ". Both destination clauses already end in a full stop, so splitting into sentences reads naturally and the existing clause texts are reused without change. At the end of the list, the last group gets its destination clause just as the whole list does today.

The `allowAnyOccupiedCity` case must not change. On those cards the player picks the city, so the per-entry `mapArea` plays no part. I skip grouping entirely in that case: every entry is joined with " and " and the single " to any one City Area occupied by your side's and/or allied units." clause ends the text, as before. That is why the group-break check is `!allowAnyOccupiedCity && unitToSpawn.mapArea != groupArea`.

The destination clause now has two call sites, one mid-list when a group closes and one at the end. So I move it into a private helper `DescribeSpawnDestination (gc, mapArea)`. It returns the Reinforcements text for "Reinforcements" and otherwise looks up the area through `gc.GetMapArea` and builds the "into city, colony - even if enemy occupied." text. I also move the per-entry phrase into `DescribeSpawnUnits`, which keeps the loop short enough to read. The helpers produce character-for-character the strings that were inline, including the spacing before "to" and "into" and the `ToString ().ToWords ()` formatting of type and colony.

I considered an alternative: gather all entries per destination, even when they are not adjacent, and emit one sentence per distinct area. That would reorder entries relative to the XML and need a dictionary or a second pass for little gain. Card data presumably lists entries for one area together anyway. Grouping only consecutive entries keeps the output in list order and is trivially predictable. If a card interleaves areas A, B, A, it gets three sentences, which is still correct, only a little wordier.

Another option is to keep one sentence and put a per-entry destination after every unit, as in "Add 2 … into Boston … and 1 … to your Reinforcements.". That breaks the same-destination case, which would repeat the city once per entry, and the clauses would still end in full stops mid-sentence. The grouped approach avoids both problems.

The `unitToSpawn` variable no longer has to outlive the loop, so it becomes a local inside the loop body. The only state carried across iterations is `groupArea`, the `mapArea` of the group being built. It starts as null, and on the first entry the `i > 0` guard keeps it from being compared. I rewrite the comment above it, because "after the loop this holds the last entry, and its mapArea picks the destination" would become false. The new comment explains the grouping and the `allowAnyOccupiedCity` exemption.

One edge case stays as it is. If the list is empty and `allowAnyOccupiedCity` is false, the old code dereferenced a null `unitToSpawn` and failed. The new code passes a null `groupArea` to the destination helper, and `GetMapArea` is probably not going to find an area for it, so such data is still invalid. The comment keeps the note that the list needs an entry unless `allowAnyOccupiedCity` is set. Validating card data here is a separate concern. An empty list with `allowAnyOccupiedCity` set still yields "Add " followed by the any-city clause, exactly as before.

Nothing outside the Spawn description changes. The public fields, `Setup`'s signature and `ToString` are untouched. The `CardController` back-reference, the UID, the type label and the background sprite are set as before. The reinforcement phase's reading of `allowAnyOccupiedCity` and `unitSpawnList` is unaffected, since only the displayed text differs and only for mixed-destination cards.

The helpers are private, so nothing else in the program can come to depend on them. DescribeSpawnDestination takes `GameController` as a parameter, not a stored reference, matching how `Setup` receives it. They follow the file's style: tabs, a space before argument parentheses, and `ToString ().ToWords ()` for enum names.

A test should pin down three outputs. First, a two-entry card with the same city for both entries must produce exactly the current single-sentence text. Second, a card with a city entry followed by a Reinforcements entry must produce two sentences, each with its own destination, in list order. Third, an `allowAnyOccupiedCity` card whose entries carry different `mapArea` values must still produce one sentence ending in the any-city clause, with no " Also add ". A card with `addFled` on one entry should keep the "plus all fled" phrase right after that entry's type, inside its group.

@@ -143,33 +143,33 @@
 				{
 					description = "Add ";
 
-					// After the loop this holds the last entry, and its mapArea picks the
-					// destination. The list needs an entry unless allowAnyOccupiedCity is set.
-					UnitSpawn unitToSpawn = null;
+					// Consecutive entries that share a mapArea form one group, and each group names
+					// its own destination. With allowAnyOccupiedCity set the entries' mapArea is not
+					// used and a single destination covers the whole list. The list needs an entry
+					// unless allowAnyOccupiedCity is set.
+					string groupArea = null;
 
 					// putting together unit spawning string here, don't reinstantiate every loop
 					for (int i = 0; i < unitSpawnList.Length; i++) {
+						UnitSpawn unitToSpawn = unitSpawnList [i];
+
 						if (i > 0) {
-							description += " and ";
+							if (!allowAnyOccupiedCity && unitToSpawn.mapArea != groupArea) {
+								// close the previous group with its own destination before starting the next
+								description += DescribeSpawnDestination (gc, groupArea) + " Also add ";
+							} else {
+								description += " and ";
+							}
 						}
 
-						unitToSpawn = unitSpawnList [i];
-
-						description += unitToSpawn.mapUnit.count;
-						description += " " + unitToSpawn.mapUnit.type.ToString ().ToWords ();
-
-						if (unitToSpawn.addFled) {
-							description += " plus all fled " + unitToSpawn.mapUnit.type.ToString ().ToWords ();
-						}
+						groupArea = unitToSpawn.mapArea;
+						description += DescribeSpawnUnits (unitToSpawn);
 					}
 						
 					if (allowAnyOccupiedCity) {
 						description += " to any one City Area occupied by your side's and/or allied units.";
-					} else if (unitToSpawn.mapArea == "Reinforcements") {
-						description += " to your Reinforcements.";
 					} else {
-						MapArea ma = gc.GetMapArea(unitToSpawn.mapArea);
-						description += " into " + ma.cityName + ", " + ma.colony.ToString ().ToWords () + " - even if enemy occupied.";
+						description += DescribeSpawnDestination (gc, groupArea);
 					}
 
 					break;
@@ -253,6 +253,33 @@
 		cardController.card = this;
 	}
 
+	/// <summary>
+	/// Describes one spawn entry: its count and unit type, plus fled units when addFled is set.
+	/// </summary>
+	private string DescribeSpawnUnits (UnitSpawn unitToSpawn)
+	{
+		string result = unitToSpawn.mapUnit.count + " " + unitToSpawn.mapUnit.type.ToString ().ToWords ();
+
+		if (unitToSpawn.addFled) {
+			result += " plus all fled " + unitToSpawn.mapUnit.type.ToString ().ToWords ();
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Describes where a group of spawned units goes, ending the sentence with a full stop.
+	/// </summary>
+	private string DescribeSpawnDestination (GameController gc, string mapArea)
+	{
+		if (mapArea == "Reinforcements") {
+			return " to your Reinforcements.";
+		}
+
+		MapArea ma = gc.GetMapArea (mapArea);
+		return " into " + ma.cityName + ", " + ma.colony.ToString ().ToWords () + " - even if enemy occupied.";
+	}
+
 	public override string ToString ()
 	{
 		if (type == Defines.CardType.Movement) {
